The status bar is always built hidden, and this element gives no way to show it or hide it again. Any code that wants the bar on screen has to reach into the group itself, and every rebuild hides it again. I want a supported way to show or hide the bar that also survives a rebuild. The default should stay hidden, exactly as today.

BuildStatusBar adds the 'Statbar' collection, stores it in StatusBarPanel, and calls `Q.SetVisible(false)` before it creates any window. Its doc comment says the bar "stays invisible until other code shows it", but the element has no member for that. Code that wants the bar visible has to call SetVisible on StatusBarPanel directly. That direct call is also lost on each rebuild. BuildStatusBar clears StatusBarPanel first and then creates a new group, which is hidden again.

I will add a public method that takes a bool. It stores the value in a public field and, when a group exists, applies it to StatusBarPanel. BuildStatusBar will then call `Q.SetVisible(StatusBarVisible)` instead of the hard-coded false. I considered two narrower options. A bare show method that only touches StatusBarPanel would leave the rebuild problem in place. An extra parameter on BuildStatusBar would push the choice onto Bind, which only receives the manager. Keeping the choice as state on the element covers both the live group and any later build. The field starts at false, so a fresh element behaves exactly as now. The visibility is still set before a window is added, as the current comment describes.

The method returns false when StatusBarPanel is null. That happens before the first Bind, or after a BuildStatusBar call that failed, since that call nulls the panel before it returns. In that case the choice is still stored, so the next successful build uses it. I am leaving Initialize alone. It only drops references, and the field initializer already gives the hidden default at construction. BuildStatusBar's doc comment has to change, because the group is no longer always hidden. It now takes the last requested visibility. The new field and method are additions, so the subclass's overrides of Update, Dispatch, HandleEvent and ApplyData are unaffected.

Two examples show the behaviour. With no calls to the new method, Bind gives a group passed SetVisible(false), the same as today. If SetStatusBarVisible(true) is called before Bind, it returns false because there is no panel yet. The following Bind then creates the group with SetVisible(true), where today it would be hidden. If the method is called with true after a successful Bind, the existing panel is shown and the call returns true. A rebuild afterwards keeps the bar shown instead of silently hiding it.

A test should pin down four things. A new element builds a hidden group. A true value set before building yields a visible group. The method returns false with no panel and true with one. A second BuildStatusBar call after showing the bar keeps it visible.

@@ -29,6 +29,12 @@
 		public WindowGroup StatusBarPanel = null;
 
 		/// <summary>
+		/// The visibility last asked for through SetStatusBarVisible. Every BuildStatusBar call
+		/// applies it to the new group, so a rebuilt bar keeps it. False until the bar is shown.
+		/// </summary>
+		public bool StatusBarVisible = false;
+
+		/// <summary>
 		/// Each of the four Create...Window methods resets this first, so it refers only to the
 		/// most recent variant.
 		/// </summary>
@@ -158,9 +164,28 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the 'Statbar' group. The choice is kept, so a later BuildStatusBar call
+		/// creates the group with the same visibility. Returns false if no group is built yet,
+		/// although the choice is still kept for the next build.
+		/// </summary>
+		public bool SetStatusBarVisible(bool pv_Visible)
+		{
+			StatusBarVisible = pv_Visible;
+
+			if(StatusBarPanel == null)
+			{
+				return false;
+			}
+
+			StatusBarPanel.SetVisible(pv_Visible);
+
+			return true;
+		}
+
+		/// <summary>
 		/// pv_Qt is the parent collection, and the desktop is used only when pv_Qt is null. The
-		/// group is hidden before any window is added, so the bar stays invisible until other code
-		/// shows it.
+		/// group takes the visibility last passed to SetStatusBarVisible before any window is
+		/// added, so by default the bar stays hidden until it is shown.
 		/// </summary>
 		public WindowGroup BuildStatusBar(MessageWindowManager pv_Os,  CollectionManager pv_Qt)
 		{
@@ -194,7 +219,7 @@
 
 			if(Q != null)
 			{
-				Q.SetVisible(false);
+				Q.SetVisible(StatusBarVisible);
 
 				Q.SetLayout(pv_Os.GetLayout());
 
